The page content wrapper loses track of array wrappers that its section, graphic shape and zone getters hand out. When the native array changes, the earlier wrapper drops out of the cache and nobody releases it. Destroy on a borrowed page content releases none of them. A Destroy retried after a native failure disposes the cached ones a second time. Arrays cached before SetPointer or a new Create are still reused for the next page.

Every array wrapper handed out should stay usable until Destroy. Destroy should then release each one exactly once, whether the page content is owned or borrowed. After SetPointer or Create, the getters should start fresh.

Each of the three array getters calls its native function and gets back an array handle. It then keeps one wrapper per array kind in a field. If the field is null, it builds a new CIDRSObjArray around the handle with true. If IsArrayPtrDifferent reports a different pointer, it builds a new wrapper the same way and simply overwrites the field. Otherwise it passes the fresh handle straight to ArrayInterface_Destroy. That last branch shows that every call returns a handle the caller must release. The wrappers built with true probably own their handle and release it on Dispose, which is why Destroy disposes the fields.

The overwrite branch is the first gap. The comment there says callers still holding the earlier wrapper keep it, and only the wrapper in the field is disposed by Destroy. The earlier wrapper is not reachable from the page content any more. A caller that treats the arrays as owned by the page, which is what the cache invites, never disposes it. Its native handle therefore lives forever.

The second gap is in Destroy itself. Its first test returns at once when m_isClassPointerFromCreate is false. So a wrapper around a borrowed page content never disposes the cached arrays, although its own getters created them with ownership. CPageContent disposes its WGPageContent when it is disposed. For a CPageContent built around someone else's page, every array fetched through it therefore leaks.

The third gap is the failure path. Destroy disposes the three fields, then calls CPageContent_Destroy. If that reports an error, the exception leaves the pointer and the ownership flag as they were. The fields are never cleared either, so a second Destroy disposes the same wrappers again.

The fourth gap is about switching pointers. SetPointer adopts a new pointer, and its comment admits that arrays cached from the earlier pointer stay in their fields. Both Create overloads overwrite m_classPointer in the same way. If IsArrayPtrDifferent reports the new page's array as different, that falls into the overwrite branch and leaks again. If it does not, the getter releases the new handle and returns the wrapper that belongs to the old page.

One rule closes all four gaps. Once the getters hand out a wrapper, it is never released before Destroy. Destroy releases every one of them exactly once. I keep a single list of pending releases next to the three fields. A wrapper goes on the list when it leaves its field, whether a getter replaces it or SetPointer or Create resets the cache. Destroy first moves whatever is still in the fields onto the list. It then drains the list, and only after that does it look at ownership of the page content.

I do not dispose superseded wrappers on the spot. The code offers that as the obvious alternative, but it would break callers who still hold the earlier wrapper. The existing comment promises them they keep it, and today a caller can expect any array wrapper to remain valid until the page content is destroyed. Retiring instead of disposing keeps that promise and still ends with a release.

The list holds Action values bound to each wrapper's Dispose, not the wrappers themselves. The three arrays have different element types. A generic helper over CIDRSObjArray<T> would have to repeat whatever constraint that class puts on T, and I would rather not depend on it. Destroy already calls Dispose() on the array wrappers with no arguments, and a method group bound at the moment of retirement keeps the exact instance. This needs System.Collections.Generic for List, so the import comes along.

Draining takes each entry off the list before invoking it. If one Dispose throws, that wrapper has already left the list and the rest stay for a later call, so nothing is disposed twice. Retiring nulls each field as it goes, so a retried Destroy finds empty fields too. In each getter I construct the new wrapper into a local first, retire the old one, and only then assign. If the constructor throws, the old wrapper stays in the field and is not also on the list. Otherwise it would be released twice.

The order inside Destroy stays as the comment requires for an owned page: the arrays go before CPageContent_Destroy, while the page content still exists. For a borrowed page the arrays are now released even though the page is not. The getters already release duplicate handles immediately with ArrayInterface_Destroy, without any special care, so the array handles are probably independent of the page's own lifetime. That is still worth confirming against the native side. If CPageContent_Destroy fails, the arrays are already gone and the pointer is kept, and a retry only repeats the native call. If a Dispose throws, the page is not destroyed yet, and a later Destroy resumes.

SetPointer and both Create overloads now retire the cached wrappers before they touch m_classPointer. The next getter call then builds a fresh wrapper for the new page and never returns one tied to the old page. Retired wrappers are still released at Destroy, even though after SetPointer the wrapper no longer owns its pointer. Clear, SetSections and SetGraphicShapes need nothing new. If they cause the native side to return a different array pointer, the getter's overwrite branch now retires the old wrapper instead of dropping it. Comments that the new behaviour makes false are rewritten: the class summary, the overwrite branch, both early-return remarks in Destroy, the Create remark about what a failure leaves to free, the field summary and SetPointer.

Take an owned page content. GetSections first returns handle A, and wrapper W1 is cached. After SetSections the next GetSections returns handle B, which IsArrayPtrDifferent reports as different. Today W2 replaces W1 in the field, and Destroy disposes W2 and destroys the page, so handle A is never released. With the new lines, W1 goes on the pending list when W2 arrives. Destroy moves W2 to the list too, disposes W1 and then W2, and then destroys the page. Both handles are released once.

Take the same two calls through a borrowed wrapper, built with isFromCreate false. Today Destroy returns on its first test, and neither W1 nor W2 is ever disposed. Now both are disposed, and the page content itself is still left alone. For a native destroy that fails once on an owned page, the first Destroy today disposes W2 and throws, and the second disposes W2 again. Now the second call finds an empty list and null fields, and goes straight to CPageContent_Destroy.

Callers will notice three things. Array wrappers obtained through a borrowed page content become invalid when it is disposed. Superseded wrappers are disposed at Destroy instead of never. After SetPointer or Create, a getter returns a new wrapper instance. Tests should pin down each of these: that a superseded wrapper is disposed by Destroy of an owned page, that a borrowed wrapper's Destroy disposes its arrays but not the page, that a Destroy repeated after a failure disposes nothing twice, and that GetSections after SetPointer returns a different instance from the one before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable CA1401 // P/Invokes should not be visible
@@ -10,8 +11,9 @@
 namespace IDRSNET
 {
     /// <summary>
-    /// Wraps a native CPageContent. The section, graphic shape and zone arrays it returns are
-    /// cached in fields and disposed together with the page content in Destroy.
+    /// Wraps a native CPageContent. Every section, graphic shape and zone array wrapper it hands
+    /// out stays usable until Destroy, which releases each of them exactly once, whether or not
+    /// the page content itself was created by this wrapper.
     /// </summary>
     internal class WGPageContent : WrapperGlue, IDisposable
     {
@@ -83,8 +85,11 @@
         internal IntPtr Create()
         {
             idrs_exception idrs_exception = new idrs_exception();
+            // Arrays cached from an earlier page content are retired, not disposed, so wrappers
+            // already handed out stay usable until Destroy and the getters start afresh.
+            RetireCachedArrays();
             // Ownership is set only after the native create succeeds, so a failed Create leaves
-            // nothing for Destroy to free.
+            // no page content for Destroy to free.
             m_isClassPointerFromCreate = false;
             m_classPointer = CPageContent_Create(ref idrs_exception);
             if (idrs_exception.ErrorCode > 0)
@@ -98,6 +103,8 @@
         internal IntPtr Create(int iPageWidth, int iPageHeight, int iPageResolution)
         {
             idrs_exception idrs_exception = new idrs_exception();
+            // As in Create, arrays cached from an earlier page content are retired first.
+            RetireCachedArrays();
             m_isClassPointerFromCreate = false;
             // Width, height and resolution are passed on unchecked. Accepting or rejecting zero or
             // negative values is left to the native side.
@@ -192,9 +199,12 @@
             }
             else if (m_objarrGetSections.IsArrayPtrDifferent(result))
             {
-                // Callers still holding the earlier wrapper keep it. Only the wrapper in the field
-                // is disposed by Destroy.
-                m_objarrGetSections = new CIDRSObjArray<CPageSection>(result, true);
+                // Callers still holding the earlier wrapper keep it usable: it is retired rather
+                // than disposed, and Destroy releases it together with the one in the field. The
+                // new wrapper is built first so a failure leaves the cache as it was.
+                CIDRSObjArray<CPageSection> sections = new CIDRSObjArray<CPageSection>(result, true);
+                m_pendingArrayReleases.Add(m_objarrGetSections.Dispose);
+                m_objarrGetSections = sections;
             }
             else
             {
@@ -228,7 +238,9 @@
             }
             else if (m_objarrGetGraphicShapes.IsArrayPtrDifferent(result))
             {
-                m_objarrGetGraphicShapes = new CIDRSObjArray<CPageGraphicShape>(result, true);
+                CIDRSObjArray<CPageGraphicShape> shapes = new CIDRSObjArray<CPageGraphicShape>(result, true);
+                m_pendingArrayReleases.Add(m_objarrGetGraphicShapes.Dispose);
+                m_objarrGetGraphicShapes = shapes;
             }
             else
             {
@@ -258,7 +270,9 @@
             }
             else if (m_objarrQueryPageZones.IsArrayPtrDifferent(result))
             {
-                m_objarrQueryPageZones = new CIDRSObjArray<CPageZone>(result, true);
+                CIDRSObjArray<CPageZone> zones = new CIDRSObjArray<CPageZone>(result, true);
+                m_pendingArrayReleases.Add(m_objarrQueryPageZones.Dispose);
+                m_objarrQueryPageZones = zones;
             }
             else
             {
@@ -430,30 +444,17 @@
 
         internal void Destroy()
         {
-            // For a borrowed or already destroyed pointer nothing is released, including the
-            // cached arrays.
+            // The array wrappers are released first and regardless of ownership: the getters built
+            // them with true, so nobody else releases them, even when the page content itself is
+            // borrowed. For an owned page content this happens while it still exists.
+            ReleaseArrays();
+
+            // For a borrowed or already destroyed pointer the page content itself is not released.
             if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
             {
                 return;
             }
 
-            // The cached arrays are disposed first, while the page content they came from still
-            // exists.
-            if (m_objarrGetSections != null)
-            {
-                m_objarrGetSections.Dispose();
-            }
-
-            if (m_objarrGetGraphicShapes != null)
-            {
-                m_objarrGetGraphicShapes.Dispose();
-            }
-
-            if (m_objarrQueryPageZones != null)
-            {
-                m_objarrQueryPageZones.Dispose();
-            }
-
             idrs_exception idrs_exception = new idrs_exception();
             CPageContent_Destroy(m_classPointer, ref idrs_exception);
             if (idrs_exception.ErrorCode > 0)
@@ -461,7 +462,8 @@
                 throw new CIDRSException(idrs_exception);
             }
             // This is cleared only after a successful native destroy, so a repeated call returns
-            // early. After a failure the arrays are already disposed but the pointer is kept.
+            // early. After a failure the arrays are already released and are not released again,
+            // but the pointer is kept so a later call retries the native destroy.
             m_classPointer = IntPtr.Zero;
         }
 
@@ -469,11 +471,17 @@
 
         /// <summary>
         /// These fields hold the last array returned by each getter and are read by Destroy.
+        /// A wrapper that leaves its field is moved to m_pendingArrayReleases instead of being lost.
         /// </summary>
         internal CIDRSObjArray<CPageSection> m_objarrGetSections;
         internal CIDRSObjArray<CPageGraphicShape> m_objarrGetGraphicShapes;
         internal CIDRSObjArray<CPageZone> m_objarrQueryPageZones;
         /// <summary>
+        /// Dispose calls of array wrappers that were handed out and then superseded or retired.
+        /// Each entry is bound to its own wrapper and is run once, by ReleaseArrays.
+        /// </summary>
+        private readonly List<Action> m_pendingArrayReleases = new List<Action>();
+        /// <summary>
         /// Dispose of resources
         /// </summary>
         public void Dispose()
@@ -490,10 +498,53 @@
 
         internal void SetPointer(IntPtr ptr)
         {
+            // Arrays cached from the earlier pointer are retired: the fields are cleared so the
+            // getters start afresh for the adopted pointer, and Destroy still releases them.
+            RetireCachedArrays();
             m_classPointer = ptr;
-            // The adopted pointer is never destroyed by this wrapper. Arrays cached from the
-            // earlier pointer stay in their fields.
+            // The adopted pointer is never destroyed by this wrapper.
             m_isClassPointerFromCreate = false;
+        }
+
+        /// <summary>
+        /// Moves the wrappers still cached in the fields to the pending releases and clears the
+        /// fields, so the next getter call builds a fresh wrapper. Nothing is disposed here.
+        /// </summary>
+        private void RetireCachedArrays()
+        {
+            if (m_objarrGetSections != null)
+            {
+                m_pendingArrayReleases.Add(m_objarrGetSections.Dispose);
+                m_objarrGetSections = null;
+            }
+
+            if (m_objarrGetGraphicShapes != null)
+            {
+                m_pendingArrayReleases.Add(m_objarrGetGraphicShapes.Dispose);
+                m_objarrGetGraphicShapes = null;
+            }
+
+            if (m_objarrQueryPageZones != null)
+            {
+                m_pendingArrayReleases.Add(m_objarrQueryPageZones.Dispose);
+                m_objarrQueryPageZones = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases every array wrapper handed out by the getters, cached or retired, in the order
+        /// they were retired. Each entry is taken off the list before it runs, so a Dispose that
+        /// throws leaves the remaining ones for a later call and no wrapper is disposed twice.
+        /// </summary>
+        private void ReleaseArrays()
+        {
+            RetireCachedArrays();
+            while (m_pendingArrayReleases.Count > 0)
+            {
+                Action release = m_pendingArrayReleases[0];
+                m_pendingArrayReleases.RemoveAt(0);
+                release();
+            }
         }
     }
 }
